Several ordinary frame sizes get result code 0 from GetStandartAspect even though the same picture in another stored form gets 2 or 3. 1920x1088 is recognised under idc 1, but 1440x1088, 1280x1088 and 960x1088 are not under idc 14, 15 and 16. 704-wide frames of 480 or 576 rows are missed under idc 2 to 5. 486-row frames, also when stored as 496 rows, and the small 352x288 and 352x240 frames lack their widescreen result. These should get the proper code. Every size recognised today must keep its code, and the sar pair must not change.

GetStandartAspect compares width and height for exact equality with a handful of sizes per idc. Result starts at 0 and only a literal match moves it. The sar pair is set regardless, so a miss is quiet: the caller gets a sensible sar_width and sar_height together with a code that says nothing was recognised.

The cause is that the entries mix two ideas. Some describe a picture, such as 1920x1080, and some describe another way of storing that same picture, such as 1920x1088, which the comment itself explains as 1080 rounded up to a multiple of 16. The second sort has been written by hand under single idc values, so whether a stored form is recognised depends on which idc happens to carry the extra line.

The clearest case is 1088 rows. Under idc 1 there is a check for it next to 1920x1080. Under idc 14 the only size checked is 1440x1080, although the rounding to 16 rows has nothing to do with the width. The comment there says that 1440, 1280 and 960 all scale to 1920 display pixels, so the three belong together and the gap affects all of them.

The 486-row frame shows the same pattern. Under idc 3 there is a check for 720x486 beside 720x480, both giving 2. Under idc 5 the sizes are 720x480 with 3 and 528x480 with 2, and 486 rows is not mentioned. A widescreen 720x486 frame therefore gets 0, while the same raster flagged as idc 3 is recognised.

Frames 704 columns wide are the next gap. A 704-wide picture is the 720 raster without eight columns at each side, and it is the width at which these ratios come out exactly: 704 x 16 / 11 is 1024, and 1024 by 576 is 16:9. Under idc 4 the code accepts 720x576 as 3 and ignores 704x576, which fits the ratio better than the size it accepts.

I can solve this by writing out every missing combination, but that repeats the arrangement that causes the problem. 1088 rows would need a line under three more idc values, and 704 columns would need one for each row count under each ratio. Instead I bring the size to its listed form once, ahead of the switch, and let the existing entries do the matching. The table then holds pictures, and the storage variants live in one place.

Another route is to drop the sizes and compute the display shape from the sar pair. I do not want that here. 720x576 at 16:11 is not exactly 16:9, so it needs a tolerance, and any tolerance begins to give codes to arbitrary sizes that return 0 today. The documented behaviour is that only known sizes get a code, and I want to keep that rule while recognising the equivalent forms.

The conversion has to stay narrow. 1088 becomes 1080 at any width, which is harmless because a width without a 1080-row entry still matches nothing. For 486 rows, and for 496, which is 486 rounded up to a multiple of 16, I convert to 480 only when the width is 720 or 704. A frame of 352x486 is not a form of any size I know to be listed, so it passes through untouched.

Order matters inside the conversion. Rows are settled first and columns second, because 704 becomes 720 only when the height is 480 or 576. A 704x486 frame turns into 704x480 and then into 720x480, so it gets 2 under idc 3 and 3 under idc 5. If the width were examined first, 486 would not qualify and the frame would stay 704 wide, matching neither entry.

The two small frames are a different kind of gap, since they are not another form of a bigger listed size. 352 x 16 / 11 is 512, and 512 by 288 is exactly 16:9, so 352x288 belongs under idc 4 with code 3. In the same way 352 x 40 / 33 is about 426.67, which against 240 rows is 16:9, so 352x240 belongs under idc 5 with code 3. These need real entries of their own, because no conversion would lead to them.

Take 1440x1088 with idc 14. At present the height is compared with 1080, the check fails, and the call returns 0 with sar 4:3. With the conversion the height is 1080 by the time the switch runs, the same check succeeds, and the call returns 3 with sar 4:3. For 720x486 with idc 5, today's answer is 0 with sar 40:33; afterwards the height is 480, the first entry matches, and the answer is 3 with the same sar.

The sizes already recognised through hand-written variants must not lose their codes. 1920x1088 under idc 1 becomes 1920x1080 and still gives 3, and 720x486 under idc 3 becomes 720x480 and still gives 2. Their separate checks can never match after the conversion, so keeping them would only mislead a reader. The claim that each size appears once per case also remains sound, as at most one entry applies to a converted size.

For callers, the signature is the same and width and height are passed by value, so converting them inside the method does not touch the caller's variables. The visible difference is that the named sizes return 2 or 3 where they return 0 now. A caller that treats 0 as unsupported will probably start accepting those frames, which is the intent. The comments about when the code stays 0 need to say that equivalent forms count as listed, otherwise they become false.

A test should pin the conversions and the limits together. I would check 1088 rows with widths 1920, 1440, 1280 and 960 under idc 1, 14, 15 and 16, then 704x576 and 704x480 under both their 4:3 and 16:9 idc values, and 486 and 496 rows at 720 and 704 under idc 3 and 5. The two 352-wide entries need a check each. On the other side, 352x486 under idc 3 and 1440x1088 under idc 1 should still return 0, and each case should assert the sar pair as well.

@@ -2,7 +2,9 @@
  * Turns an H.264/HEVC aspect_ratio_idc and a frame size into a sample aspect ratio and a small
  * result code. Each idc from 1 to 16 sets sar_width and sar_height to that standard's sample
  * aspect ratio entry. The code becomes 2 or 3 only when the frame size is one listed under that
- * idc.
+ * idc, or another stored form of a listed size: rows rounded up to a multiple of 16, the 486-row
+ * raster in place of 480 rows, or 704 columns in place of 720. Such forms are brought to the
+ * listed size before the lookup, so they are recognised under every idc alike.
  */
 using System.Runtime.CompilerServices;
 using System.IO.Compression;
@@ -14,8 +16,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetStandartAspect(int width, int height, int aspect_ratio_idc, out int sar_width, out int sar_height)
         {
-	        // The code stays 0 whenever the size is not listed for the given idc, even though the
-	        // sar pair is still set.
+	        // The entries below name each picture once, so other stored forms of the same picture
+	        // are converted first. The caller's own values are not affected.
+	        ToListedSize(ref width, ref height);
+
+	        // The code stays 0 whenever the converted size is not listed for the given idc, even
+	        // though the sar pair is still set.
 	        int Result = 0;
             // Any idc outside 1 to 16 leaves the sar pair at 1:1 and returns 0.
             sar_width = 1;
@@ -33,10 +39,7 @@
                         Result = 3;
                     if (width == 1920 && height == 1080)
                         Result = 3;
-                    // 1088 rows is 1080 rounded up to a multiple of 16, and it gets the same code
-                    // as 1920x1080.
-                    if (width == 1920 && height == 1088)
-                        Result = 3;
+                    // 1920x1088 has already become 1920x1080 here and gets the code above.
                     if (width == 640 && height == 480)
                         Result = 2;
                     sar_width = 1;
@@ -55,8 +58,7 @@
                     break;
 
                 case 3:
-                    if (width == 720 && height == 486)
-                        Result = 2;
+                    // 720x486 has already become 720x480 here, as it has under idc 5.
                     if (width == 720 && height == 480)
                         Result = 2;
                     if (width == 352 && height == 240)
@@ -67,6 +69,9 @@
 
                 case 4:
                     if (width == 720 && height == 576)
+                        Result = 3;
+                    // 352 x 16 / 11 = 512, and 512x288 is exactly 16:9.
+                    if (width == 352 && height == 288)
                         Result = 3;
                     // Example: 528x576 with idc 4 returns 2 and sar 16:11, while the same size
                     // under idc 12 returns 3 with sar 64:33.
@@ -79,6 +84,10 @@
                 case 5:
                     if (width == 720 && height == 480)
                         Result = 3;
+                    // The 240-row counterpart of 352x288 under idc 4: 352 x 40 / 33 is 16:9
+                    // against 240 rows.
+                    if (width == 352 && height == 240)
+                        Result = 3;
                     if (width == 528 && height == 480)
                         Result = 2;
                     sar_width = 40;
@@ -147,7 +156,8 @@
 
                 case 14:
                     // Widths 1440, 1280 and 960, with sar pairs 4:3, 3:2 and 2:1, each scale to
-                    // 1920 display pixels; for example, 1440 x 4 / 3 = 1920.
+                    // 1920 display pixels; for example, 1440 x 4 / 3 = 1920. Frames of 1088 rows
+                    // reach this entry and the two after it as 1080 rows.
                     if (width == 1440 && height == 1080)
                         Result = 3;
                     sar_width = 4;
@@ -170,5 +180,39 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Replaces a frame size by the listed size that holds the same picture. A size that is
+        /// not another form of a listed one is left as it is.
+        /// </summary>
+        /// <param name="width">Frame width in pixels, converted in place.</param>
+        /// <param name="height">Frame height in rows, converted in place.</param>
+        private static void ToListedSize(ref int width, ref int height)
+        {
+            // Rows go first: the width check below relies on the converted height, so that
+            // 704x486 ends up as 720x480.
+            switch (height)
+            {
+                case 1088:
+                    // 1080 rounded up to a multiple of 16. This does not depend on the width, so
+                    // it holds for 1920, 1440, 1280 and 960 columns alike.
+                    height = 1080;
+                    break;
+
+                case 486:
+                case 496:
+                    // 486 rows is the taller raster of a 480-row picture, and 496 is 486 rounded
+                    // up to a multiple of 16. Only full-width frames come in this form.
+                    if (width == 720 || width == 704)
+                        height = 480;
+                    break;
+            }
+
+            // 704 columns is the 720-column raster without the 8 columns at each side. With the
+            // sar pairs of idc 2 to 5 it gives exactly 4:3 or 16:9; for example,
+            // 704 x 12 / 11 = 768, and 768x576 is 4:3.
+            if (width == 704 && (height == 480 || height == 576))
+                width = 720;
+        }
     }
 }
